When the settings state is asked to load something it cannot read, it should be left exactly as it was. Today, for such a source, it stops listening to the indicator groups already on screen and then loads nothing in their place. If it gets a template while its own source is of no supported kind, it also clears the unsaved-changes mark and announces new indicators that were never loaded. Listening to the current groups should end only when they are about to be replaced, and a load that replaces nothing should change and announce nothing. Loads that work today must give the same settings.

ApplySource opens with DetachGroupHandlers, before it has worked out what settingsSource is. Only after that do the casts run, and the final else returns when none of them fits. So the existing groups lose their handlers even when nothing takes their place. The comment above the call says as much: it also happens for an unrecognised source that later returns early.

This is not a far-fetched input. One caller passes (source as IChartTab)?.Template, which is null whenever the source is no chart tab or the tab carries no template. Null fails every cast, so that call detaches the handlers and leaves. The handlers probably exist to notice edits to the groups, so after such a call the user could go on changing indicators without the state noticing.

Take null while IsDirty is true. Under the present lines DetachGroupHandlers runs, every cast gives null, the else returns, and IsDirty is still true with no notification, but the groups on screen are no longer listened to. Under the new lines the casts give null and the same else returns before any detach is reached. IsDirty is still true, nothing is raised, and the groups keep their handlers.

The template branch has a second form of the same fault. It picks what to read from this.source: a chart, a scan, a grid or a single indicator. If this.source is none of these, templateIndicators keeps its initial null, the check before BuildGroups skips the rebuild, and control falls out of the branch as though the load had worked. IsDirty becomes false and "Indicators", "GridFilter" and "IsDirty" are announced.

With a template, IsDirty true and this.source null, the present lines therefore end with IsDirty false, three names announced, the old groups still in place and their handlers gone. That is the worse case, since it hides unsaved edits. Under the new lines the template branch returns from its own last else: IsDirty stays true, nothing is announced, and the groups and handlers are as before.

The rule I want is that detaching belongs to the rebuild. Each branch calls DetachGroupHandlers directly ahead of its own BuildGroups call, and the call at the top goes away. Any path that returns without a rebuild then cannot have detached anything, and that can be read off each branch without knowing the others.

One alternative is a guard at the top that returns for unsupported input. For null or a stray type that is easy, but for a template it would have to ask whether this.source is one of four kinds, and the template branch would then ask the same question again. Two lists of kinds have to be kept in step, and the fault comes back the first time somebody extends only one of them. Another is to move the detach into BuildGroups. That might be neat, but BuildGroups may well be used on other paths, and I would have to check what they expect, so I leave it alone.

For the template branch to return cleanly, its shape has to change. The scan, grid and indicator cases sit in nested else blocks, each one a level deeper than the last, and the missing fallback at the bottom is easy to overlook there. I take the four casts of this.source together at the start and test them in one flat chain, in the same order: chart, scan, grid, indicator. The last else returns. Since every other arm assigns templateIndicators, the variable needs no initial null and the null check around BuildGroups has no job left. The compiler then helps too: an arm that forgets to set it does not build.

What each arm reads stays as it is. The scan arm still marks an indicator unavailable when its abbreviation is in HiddenIndicators, still builds the filter from the columns and the form filter text, and still takes both fonts. The history arm keeps its rule that a custom range reads CustomDateFrom and CustomDateTo while other ranges read DataBegin and DataEnd, and a missing look-forward there is still 0. I could fold its two tests of barRange into one, but that has nothing to do with the fault, so I leave it.

There is one shift in order that I should be honest about. In the template case the detach now comes after the template has been read, not before, so the old groups are still listened to while fields such as barRange, the fonts and the grid filter are set. The column helpers and AssignLines are handed the fresh templateIndicators, not the old groups, so I expect no handler to fire from them. It still has to be checked that nothing listening to the font notifications writes back into the groups in that window. If something does, the IsDirty reset at the end still runs after it.

That order has a benefit as well. The casts to IntelliScanGrid and HistoryGrid throw when a template hands back another kind of view. At present the handlers are already gone by then; with the detach placed at the rebuild, such a failure leaves the old groups listened to. I do not claim more than that: if reading fails later, for example on a colour that cannot be converted, fields set before that point keep their new values, just as they do now.

In the scan and history grid branches the detach moves below EnsureFontFamilies and the filling of cachedIndicators. Neither step appears to concern the current groups, so the result is the same. In the chart and single indicator branches nothing happens ahead of the rebuild, so there the detach is the first thing to run. DetachLineHandlers stays where it is, in the chart branch only, because the custom lines are already handled only where they are reloaded.

One consequence needs a look at the callers. If the state is pointed at an unsupported view, the groups of the earlier view now keep their handlers, where previously they were dropped as a side effect. The groups are built through clone delegates, so they are probably the state's own objects and keep no view alive, but I would confirm that. If a caller does want the state emptied in that case, it should ask for it openly; handlers vanishing while the groups remain is no substitute.

Tests should pin the two silent cases first: load a chart, change an indicator so that IsDirty is true, apply null, and check that IsDirty is still true, that no notification arrives and that a further indicator change is still noticed. Then do the same with a template while the source is unsupported. Beside these, one template load for each of the four source kinds should show that groups are replaced, IsDirty is false, the three names are announced, and a change to an indicator marks the state dirty through one handler and not two. The comments on the method and at the top of the file also have to state the new rule, since the present ones describe the early detach and the reset without a rebuild.

@@ -2,7 +2,8 @@
  * ApplySource copies editable settings from a chart, scan grid, history grid, single indicator or
  * template into this state's fields. It rebuilds the indicator groups through BuildGroups and
  * reads the bar range, page bounds, look-forward, layout and fonts. A template is read through the
- * kind of view held in this.source. The font helpers parse descriptor and colour text into fields
+ * kind of view held in this.source. A source that cannot be loaded leaves the state and the
+ * handlers on its groups as they were. The font helpers parse descriptor and colour text into fields
  * and then raise change notifications. BuildGridFilter and ParseFilterItem turn stored filter
  * items, form-filter text and condition XML into filter objects.
  */
@@ -23,14 +24,12 @@
 	{
 		/// <summary>
 		/// Loads settings from settingsSource, which may be a chart, scan grid, history grid, single indicator
-		/// or template; any other type returns without touching IsDirty or raising change
+		/// or template. Any other type, and a template while this.source is of no supported kind, returns
+		/// without touching the current groups, their handlers or IsDirty and without raising change
 		/// notifications. resetPropChangeHandler is passed through to every BuildGroups call.
 		/// </summary>
 		private void ApplySource(object settingsSource, bool resetPropChangeHandler)
 		{
-			// Handlers on the current groups are detached before any branch runs, so this also
-			// happens for an unrecognised source that later returns early.
-			DetachGroupHandlers();
 			// Each as-cast yields null on a type mismatch, and the branches are tested in this
 			// order, so the first non-null cast decides which settings are read.
 			ChartViewModel2 chartViewModel = settingsSource as ChartViewModel2;
@@ -40,6 +39,9 @@
 			DataModel.Template template = settingsSource as DataModel.Template;
 			if (chartViewModel != null)
 			{
+				// Every branch detaches the handlers on the current groups directly before it
+				// rebuilds them, so a path that rebuilds nothing leaves them attached.
+				DetachGroupHandlers();
 				this.BuildGroups<ViewIndicator>(chartViewModel.Indicators, DelegateCache.Instance.CloneIndicator, new Func<ViewIndicatorItem, bool>(HasChartSeries), resetPropChangeHandler);
 				// Custom lines are detached and reloaded only in the chart branch; the other
 				// source kinds leave the line handlers as they are.
@@ -68,6 +70,7 @@
 					// unnamed predicate on the next line picks those that become editable groups.
 					cachedIndicators = intelliScanViewModel.Indicators.Where(new Func<ViewIndicator, bool>(MatchesNamedIndicator)).ToList<ViewIndicator>();
 				}
+				DetachGroupHandlers();
 				this.BuildGroups<ViewIndicator>(intelliScanViewModel.Indicators.Where(new Func<ViewIndicator, bool>(MatchesUnnamedIndicator)), DelegateCache.Instance.CloneIndicatorForGrid, new Func<ViewIndicatorItem, bool>(IsIntelliscanItem), resetPropChangeHandler);
 				// The form filter is serialized here and deserialized again inside
 				// BuildGridFilter, so both scan and template sources pass filter text.
@@ -85,6 +88,7 @@
 				{
 					cachedIndicators = gridViewModel.Indicators.Where(new Func<ViewIndicator, bool>(HasNamedIndicator)).ToList<ViewIndicator>();
 				}
+				DetachGroupHandlers();
 				this.BuildGroups<ViewIndicator>(gridViewModel.Indicators.Where(new Func<ViewIndicator, bool>(HasUnnamedIndicator)), DelegateCache.Instance.CloneIndicatorForIntelliScan, new Func<ViewIndicatorItem, bool>(IsHistoryItem), resetPropChangeHandler);
 				IsGrid = true;
 				barRange = gridViewModel.DurationRange.Range;
@@ -99,6 +103,7 @@
 			}
 			else if (treeViewIndicator != null)
 			{
+				DetachGroupHandlers();
 				// The single indicator is wrapped in a one-element array so it goes through the
 				// same group building, and all three view flags are set.
 				this.BuildGroups<TreeViewIndicator>(new TreeViewIndicator[]
@@ -113,9 +118,12 @@
 			{
 				// A template is read according to the kind of view this.source holds, so the same
 				// template yields chart, scan or grid settings depending on the current source. If
-				// the source matches none of these, templateIndicators stays null and no groups are built.
-				List<ViewIndicator> templateIndicators = null;
+				// the source matches no supported kind, the method returns before anything is changed.
+				List<ViewIndicator> templateIndicators;
 				ChartViewModel2 sourceChart = this.source as ChartViewModel2;
+				IntelliScanViewModel sourceScan = this.source as IntelliScanViewModel;
+				GridViewModel sourceGrid = this.source as GridViewModel;
+				TreeViewIndicator sourceIndicator = this.source as TreeViewIndicator;
 				if (sourceChart != null)
 				{
 					// The cast throws if the template returns a view that is not a Chart; the same
@@ -149,91 +157,84 @@
 					this.layout = chart.Layout;
 					this.ApplyViewFont(chart);
 				}
+				else if (sourceScan != null)
+				{
+					IntelliScanGrid scanGrid = (IntelliScanGrid)template.GetTemplateViewFor(ViewType.IntelliScanGrid);
+					// An indicator whose abbreviation is in the source scan's HiddenIndicators
+					// gets Available set to false.
+					templateIndicators = scanGrid.GetIndicators().Select((DataModel.Indicator indicator) => new ViewIndicator(indicator)
+					{
+						Available = !sourceScan.HiddenIndicators.Contains(indicator.Abbreviation)
+					}).ToList<ViewIndicator>();
+					this.ApplyIntelliScanColumns(templateIndicators, scanGrid);
+					List<GridFilterItem> gridFilterItems = scanGrid.GetColumns().Select(DelegateCache.Instance.CreateGridFilter).WhereAssigned<GridFilterItem>().ToList<GridFilterItem>();
+					// The form filter is enabled exactly when the template's filter text is
+					// neither empty nor white space.
+					gridFilter = this.BuildGridFilter(gridFilterItems, scanGrid.FormFilter, !string.IsNullOrWhiteSpace(scanGrid.FormFilter));
+					isSynced = scanGrid.ShowFilter;
+					this.ApplyViewFont(scanGrid);
+					this.ApplyGridFont(scanGrid);
+				}
+				else if (sourceGrid != null)
+				{
+					HistoryGrid historyGrid = (HistoryGrid)template.GetTemplateViewFor(ViewType.HistoryGrid);
+					templateIndicators = historyGrid.GetIndicators().Select((DataModel.Indicator indicator) => new ViewIndicator(indicator)
+					{
+						Available = !sourceGrid.HiddenIndicators.Contains(indicator.Abbreviation)
+					}).ToList<ViewIndicator>();
+					this.ApplyHistoryColumns(templateIndicators, historyGrid);
+					barRange = historyGrid.Range;
+					barDuration = historyGrid.Duration;
+					// History grids follow the same custom-range rule as charts for both
+					// page bounds.
+					if (barRange == BarRange.Custom)
+					{
+						pageStart = historyGrid.CustomDateFrom;
+					}
+					else
+					{
+						pageStart = historyGrid.DataBegin;
+					}
+					if (barRange == BarRange.Custom)
+					{
+						pageEnd = historyGrid.CustomDateTo;
+					}
+					else
+					{
+						pageEnd = historyGrid.DataEnd;
+					}
+					this.lookForward = historyGrid.LookForwardPeriods.GetValueOrDefault();
+					this.ApplyViewFont(historyGrid);
+					this.ApplyGridFont(historyGrid);
+				}
+				else if (sourceIndicator != null)
+				{
+					// For an indicator source the template's contents are not read; the
+					// source's own indicator becomes the only entry.
+					templateIndicators = new List<ViewIndicator>();
+					templateIndicators.Add(new ViewIndicator(sourceIndicator.Indicator));
+				}
 				else
 				{
-					IntelliScanViewModel sourceScan = this.source as IntelliScanViewModel;
-					if (sourceScan != null)
-					{
-						IntelliScanGrid scanGrid = (IntelliScanGrid)template.GetTemplateViewFor(ViewType.IntelliScanGrid);
-						// An indicator whose abbreviation is in the source scan's HiddenIndicators
-						// gets Available set to false.
-						templateIndicators = scanGrid.GetIndicators().Select((DataModel.Indicator indicator) => new ViewIndicator(indicator)
-						{
-							Available = !sourceScan.HiddenIndicators.Contains(indicator.Abbreviation)
-						}).ToList<ViewIndicator>();
-						this.ApplyIntelliScanColumns(templateIndicators, scanGrid);
-						List<GridFilterItem> gridFilterItems = scanGrid.GetColumns().Select(DelegateCache.Instance.CreateGridFilter).WhereAssigned<GridFilterItem>().ToList<GridFilterItem>();
-						// The form filter is enabled exactly when the template's filter text is
-						// neither empty nor white space.
-						gridFilter = this.BuildGridFilter(gridFilterItems, scanGrid.FormFilter, !string.IsNullOrWhiteSpace(scanGrid.FormFilter));
-						isSynced = scanGrid.ShowFilter;
-						this.ApplyViewFont(scanGrid);
-						this.ApplyGridFont(scanGrid);
-					}
-					else
-					{
-						GridViewModel sourceGrid = this.source as GridViewModel;
-						if (sourceGrid != null)
-						{
-							HistoryGrid historyGrid = (HistoryGrid)template.GetTemplateViewFor(ViewType.HistoryGrid);
-							templateIndicators = historyGrid.GetIndicators().Select((DataModel.Indicator indicator) => new ViewIndicator(indicator)
-							{
-								Available = !sourceGrid.HiddenIndicators.Contains(indicator.Abbreviation)
-							}).ToList<ViewIndicator>();
-							this.ApplyHistoryColumns(templateIndicators, historyGrid);
-							barRange = historyGrid.Range;
-							barDuration = historyGrid.Duration;
-							// History grids follow the same custom-range rule as charts for both
-							// page bounds.
-							if (barRange == BarRange.Custom)
-							{
-								pageStart = historyGrid.CustomDateFrom;
-							}
-							else
-							{
-								pageStart = historyGrid.DataBegin;
-							}
-							if (barRange == BarRange.Custom)
-							{
-								pageEnd = historyGrid.CustomDateTo;
-							}
-							else
-							{
-								pageEnd = historyGrid.DataEnd;
-							}
-							this.lookForward = historyGrid.LookForwardPeriods.GetValueOrDefault();
-							this.ApplyViewFont(historyGrid);
-							this.ApplyGridFont(historyGrid);
-						}
-						else
-						{
-							// For an indicator source the template's contents are not read; the
-							// source's own indicator becomes the only entry.
-							TreeViewIndicator sourceIndicator = this.source as TreeViewIndicator;
-							if (sourceIndicator != null)
-							{
-								List<ViewIndicator> sourceIndicators = new List<ViewIndicator>();
-								sourceIndicators.Add(new ViewIndicator(sourceIndicator.Indicator));
-								templateIndicators = sourceIndicators;
-							}
-						}
-					}
-				}
-				if (templateIndicators != null)
-				{
-					// Only unnamed indicators become groups, matching the filtering done for live
-					// scan and grid sources.
-					IEnumerable<ViewIndicator> indicators = templateIndicators.Where(new Func<ViewIndicator, bool>(HasUnnamedIndicatorNonNull));
-					this.BuildGroups<ViewIndicator>(indicators, DelegateCache.Instance.CloneIndicatorForForm, new Func<ViewIndicatorItem, bool>(IsItemVisibleForViewModel), resetPropChangeHandler);
-				}
+					// The template cannot be read for this source, so it is treated like an
+					// unrecognised source: no rebuild, no IsDirty reset and no notifications.
+					return;
+				}
+				// The template has been read by now, so one that throws while it is being read
+				// leaves the handlers on the current groups attached.
+				DetachGroupHandlers();
+				// Only unnamed indicators become groups, matching the filtering done for live
+				// scan and grid sources.
+				IEnumerable<ViewIndicator> indicators = templateIndicators.Where(new Func<ViewIndicator, bool>(HasUnnamedIndicatorNonNull));
+				this.BuildGroups<ViewIndicator>(indicators, DelegateCache.Instance.CloneIndicatorForForm, new Func<ViewIndicatorItem, bool>(IsItemVisibleForViewModel), resetPropChangeHandler);
 			}
 			else
 			{
-				// Returning here skips the IsDirty reset and the notifications.
+				// Returning here skips the IsDirty reset and the notifications, and the current
+				// groups keep their handlers because nothing has been detached yet.
 				return;
 			}
-			// This also runs for a template whose source matched no kind, even though no groups
-			// were rebuilt in that case.
+			// Only reached after a branch has rebuilt the groups.
 			IsDirty = false;
 			OnPropertyChangedEx(new string[]
 			{
